Gamepad rumble is missing from most player hits. A basic attack and a scythe hit buzz the pad, but arrows, decoy attacks, spear hits and all three retaliate levels only shake the camera, so they feel weightless on a controller. Every hit that shakes the camera should also rumble. Arrows should be lightest, retaliates should grow with their level, and none should exceed the basic attack. Several targets caught in the same frame must not pile up equal or weaker buzzes. Basic and scythe rumble, visuals, sounds, shakes and returned positions stay as they are.

The branches for the individual hit effects do not treat the controller evenly. The basic attack ends with QueueGamepadRumbleLinear and the scythe with QueueGamepadRumbleConstant, each right after its camera shake. The bow, decoy and spear branches stop at QueueShakeCamera, and the three retaliate branches play the jade effect, shake the camera, play a sound and leave the pad silent. The header already promises rumble as part of the feedback for a hit, so this is a gap in what the class claims to do.

The rule I want is simple to state: if a branch shakes the camera, it rumbles. That settles the awkward cases without a separate decision for each. Slam has its own comment saying it has no visual, shake or rumble, so it stays sound only. Blink's branch does no work, so it gains nothing either. Bow, decoy, spear and the three retaliates are what remains.

The first question is where the strengths come from. The basic attack and the scythe read theirs from the player's data, and the natural home for new values would be beside them. I have no rumble values there for the other weapons, and I do not want to invent members on a class outside this one. What I can rely on is basicAttackHitRumbleIntensity and basicAttackHitRumbleDuration, because the basic attack branch already passes both.

So each new rumble is a fraction of the basic attack rumble: 0.4 for the bow, 0.5 for the decoy, 0.7 for the spear, and 0.6, 0.8 and 1 for the retaliates. Since no fraction exceeds 1, nothing asks the motors for more than the basic attack already does, and I need no clamp or guess about the valid range. Retuning the basic attack in the player's data also moves all the others with it, so their balance holds.

I considered serialized fields on this component so that the fractions could be tuned in the inspector. Bosses, breakable objects and other targets each hold a reference to a HitEffectsScript, so there are probably many instances, and per-component numbers could drift until the same arrow felt different on two enemies. Constants avoid that. The cost is that changing a fraction means changing code, which I accept for now.

The duration goes through unscaled. Only the two intensities are multiplied, and the end values stay 0 and 0, exactly as in the basic attack call. I keep the linear call for all the new hits instead of the scythe's constant one, because the latter takes a further argument of 15 whose meaning I would be copying blindly. One shape with one scale is also easier to reason about.

Take an arrow hit with a basic attack intensity of (0.5, 1.0) as an example. Under the present lines the bow branch plays its sound, queues its shake and does nothing to the pad. Under the new ones it also queues a linear rumble from 0.2 and 0.4 down to 0 and 0, over the basic attack's duration. A Retaliate_2 hit goes from no rumble to one starting at 0.4 and 0.8.

The second question is crowds. A retaliate can probably strike several enemies in one frame, and each target reports its own hit. Judging by its name, the rumble method queues, so five reports could turn into a long buzz or a stack of overlapping ones. I have not checked which, and I would rather not depend on it. The new hits therefore remember the frame and strength of the latest rumble, and a hit in the same frame that is not stronger stays quiet.

A stronger one still goes through. If a decoy hit at 0.5 lands and a Retaliate_2 at 0.8 follows in the same frame, both are queued, because the player should feel the heavier blow. In the reverse order the decoy is dropped. Two arrows in one frame give one rumble, since the comparison also rejects an equal strength. On the next frame the frame number differs and the check no longer applies.

That memory has to be static. Were it an instance field, two enemies with their own components would each believe they were first, and the check would fail in the very case it exists for. A static value can outlive a scene, but it only matters while its frame number equals the current one, so a stale entry is harmless in practice. Starting the frame at -1 ensures that it matches no real frame.

The basic attack and the scythe need a small addition as well. They keep their own calls and always rumble, but they should record that they did, at full strength. Otherwise an arrow landing just after a sword hit in the same frame could queue a weaker rumble on top of the stronger one. Recording happens after their call and gates nothing of theirs, so their behaviour does not change, even with several targets.

The retaliate branches are identical except for the row of retaliateShakeValuesArray, 0, 1 or 2. Adding a fourth statement to three copies would make that worse, so I fold them into one range check and one method that takes the level. The level is the effect minus Retaliate_1, so Retaliate_1 gives 0 and Retaliate_3 gives 2. This depends on the three values being consecutive, which I note on the enum. The order of jade effect, shake and sound is preserved, with the rumble last.

The aliases follow automatically. Flame equals Retaliate_1 and P_Grenade equals Retaliate_3, and they already receive the matching retaliate shake, so they now receive the matching rumble at 0.6 and 1 as well. GenericLogic cannot tell them apart, and treating them alike is consistent with the shake they get today. Someone tuning a flame attack would be surprised by this, though, so the enum comment has to mention it. The header also has to stop saying that every tuning value comes from the Player.

A test should pin down that each of the six effects queues exactly one linear rumble with the expected fraction and an unscaled duration, and that Slam and None queue none. It should cover two equal hits in one frame giving one rumble, a weaker hit then a stronger one giving two, and an arrow after a basic attack in the same frame adding nothing. For the retaliates it should also check that levels 1 to 3 still use shake rows 0 to 2.

@@ -3,9 +3,10 @@
  * landed. Callers pick one of the two public overloads, which set whether a basic attack draws its
  * circle and then hand off to GenericLogic. GenericLogic works out an angle and two positions from
  * the two colliders. It then adds ring and particle effects based on the target type, and runs
- * exactly one branch for the hit effect. Every pooled object, sound bank and tuning value comes
- * from the Player that Awake finds, so a Player must exist in the scene before any hit is
- * reported.
+ * exactly one branch for the hit effect. Every branch that shakes the camera also rumbles the
+ * gamepad. Every pooled object and sound bank comes from the Player that Awake finds, so a Player
+ * must exist in the scene before any hit is reported. The tuning values come from there too,
+ * except the rumble strengths below, which are fractions of the player's basic attack rumble.
  */
 using UnityEngine;
 
@@ -23,9 +24,44 @@
     bool withBasicAttackCircle;
 
     /// <summary>
+    /// Strength of the basic attack rumble, which the other strengths are fractions of. None of
+    /// them goes above it, so no hit asks the motors for more than a basic attack does.
+    /// </summary>
+    const float fullRumbleStrength = 1f;
+    /// <summary>
+    /// The lightest rumble, because the arrow lands away from the player.
+    /// </summary>
+    const float bowRumbleStrength = 0.4f;
+    /// <summary>
+    /// Slightly above the bow; the decoy strikes in the player's place.
+    /// </summary>
+    const float decoyRumbleStrength = 0.5f;
+    /// <summary>
+    /// Close to a basic attack, since the player holds the spear.
+    /// </summary>
+    const float spearRumbleStrength = 0.7f;
+    /// <summary>
+    /// One strength per retaliate level, in the same order as the rows of
+    /// retaliateShakeValuesArray, so that rumble and shake grow together.
+    /// </summary>
+    static readonly float[] retaliateRumbleStrengths = { 0.6f, 0.8f, fullRumbleStrength };
+
+    /// <summary>
+    /// Frame of the latest hit rumble. Static, because the targets struck by one attack may each
+    /// use their own HitEffectsScript and still have to share a single rumble.
+    /// </summary>
+    static int lastHitRumbleFrame = -1;
+    /// <summary>
+    /// Strength of the latest hit rumble; only meaningful while lastHitRumbleFrame is the current
+    /// frame.
+    /// </summary>
+    static float lastHitRumbleStrength;
+
+    /// <summary>
     /// Because the aliases below share numeric values, GenericLogic cannot tell them apart from
-    /// their targets: Flame equals Retaliate_1 and gets the first retaliate shake, while P_Grenade
-    /// equals Retaliate_3 and gets the third.
+    /// their targets: Flame equals Retaliate_1 and gets the first retaliate shake and rumble, while
+    /// P_Grenade equals Retaliate_3 and gets the third. The three Retaliate values must stay
+    /// consecutive, because their distance from Retaliate_1 is used as the retaliate level.
     /// </summary>
     public enum HitEffect
     {
@@ -156,7 +192,8 @@
 
         // Only one branch of this chain runs. None, GuardBreakOnPlayer, RedExecution and
         // IgnorePlayerHyperArmor match none of them, so they get only the ring effects above, if
-        // any.
+        // any. A branch that queues a camera shake also rumbles: Basic_Attack and Scythe with their
+        // own tuning, the others through QueueHitRumble.
         if (hitEffect == HitEffect.Basic_Attack)
         {
             if (withBasicAttackCircle)
@@ -171,6 +208,8 @@
             AudioSingletonScript.Instance.PlayOneShot(player.fmodEventsData.playerBasicAttackHit, attackingCirclePos);
             player.gameMaster.QueueShakeCamera(player.playerData.basicAttackShakeIntensity, player.playerData.basicAttackShakeDuration);
             player.gameMaster.QueueGamepadRumbleLinear(player.playerData.basicAttackHitRumbleIntensity.x, player.playerData.basicAttackHitRumbleIntensity.y, 0, 0, player.playerData.basicAttackHitRumbleDuration);
+            // Always plays, but keeps lighter hits later in this frame from rumbling over it.
+            RecordHitRumble(fullRumbleStrength);
         }
         else if (hitEffect == HitEffect.Scythe)
         {
@@ -181,11 +220,14 @@
             AudioSingletonScript.Instance.PlayOneShot(player.fmodEventsData.playerScytheHit, attackingCirclePos);
             player.gameMaster.QueueShakeCamera(player.playerData.playerScytheData.scytheShakeIntensity, player.playerData.playerScytheData.scytheShakeDuration);
             player.gameMaster.QueueGamepadRumbleConstant(player.playerData.playerScytheData.scytheHitRumbleIntensity.x, player.playerData.playerScytheData.scytheHitRumbleIntensity.y, player.playerData.playerScytheData.scytheHitRumbleDuration, 15);
+            // The scythe has its own tuning, so it simply counts as a full-strength rumble.
+            RecordHitRumble(fullRumbleStrength);
         }
         else if (hitEffect == HitEffect.Bow)
         {
             AudioSingletonScript.Instance.PlayOneShot(player.fmodEventsData.playerBowHit, attackingCirclePos);
             player.gameMaster.QueueShakeCamera(player.playerData.playerBowData.bowShakeIntensity, player.playerData.playerBowData.bowShakeDuration);
+            QueueHitRumble(bowRumbleStrength);
         }
         else if (hitEffect == HitEffect.Decoy)
         {
@@ -193,27 +235,12 @@
 
             AudioSingletonScript.Instance.PlayOneShot(player.fmodEventsData.playerDecoy_Hit, attackingCirclePos);
             player.gameMaster.QueueShakeCamera(player.playerData.playerDecoyData.decoyAttackShakeIntensity, player.playerData.playerDecoyData.decoyAttackShakeDuration);
-        }
-        else if (hitEffect == HitEffect.Retaliate_1)
-        {
-            player.ActivateObjectFromPool(player.playerData.playerRetaliationData.jadeHitEffectObj, attackingCirclePos, Quaternion.Euler(0, 0, 0));            
-            // Each retaliate level reads its own row of retaliateShakeValuesArray, using rows 0 to
-            // 2. The row's x and y are the first two shake arguments and its z is cast to int for
-            // the third, so the array needs at least three rows.
-            player.gameMaster.QueueShakeCamera(player.playerData.playerRetaliationData.retaliateShakeValuesArray[0].x, player.playerData.playerRetaliationData.retaliateShakeValuesArray[0].y, (int)player.playerData.playerRetaliationData.retaliateShakeValuesArray[0].z);
-            AudioSingletonScript.Instance.PlayOneShot(player.fmodEventsData.playerJadeSkillHit, attackingCirclePos);
-        }
-        else if (hitEffect == HitEffect.Retaliate_2)
-        {
-            player.ActivateObjectFromPool(player.playerData.playerRetaliationData.jadeHitEffectObj, attackingCirclePos, Quaternion.Euler(0, 0, 0));            
-            player.gameMaster.QueueShakeCamera(player.playerData.playerRetaliationData.retaliateShakeValuesArray[1].x, player.playerData.playerRetaliationData.retaliateShakeValuesArray[1].y, (int)player.playerData.playerRetaliationData.retaliateShakeValuesArray[1].z);
-            AudioSingletonScript.Instance.PlayOneShot(player.fmodEventsData.playerJadeSkillHit, attackingCirclePos);
-        }
-        else if (hitEffect == HitEffect.Retaliate_3)
-        {
-            player.ActivateObjectFromPool(player.playerData.playerRetaliationData.jadeHitEffectObj, attackingCirclePos, Quaternion.Euler(0, 0, 0));            
-            player.gameMaster.QueueShakeCamera(player.playerData.playerRetaliationData.retaliateShakeValuesArray[2].x, player.playerData.playerRetaliationData.retaliateShakeValuesArray[2].y, (int)player.playerData.playerRetaliationData.retaliateShakeValuesArray[2].z);
-            AudioSingletonScript.Instance.PlayOneShot(player.fmodEventsData.playerJadeSkillHit, attackingCirclePos);
+            QueueHitRumble(decoyRumbleStrength);
+        }
+        else if (hitEffect >= HitEffect.Retaliate_1 && hitEffect <= HitEffect.Retaliate_3)
+        {
+            // Level 0 for Retaliate_1 up to level 2 for Retaliate_3.
+            PlayRetaliateHit(hitEffect - HitEffect.Retaliate_1, attackingCirclePos);
         }
         else if (hitEffect == HitEffect.Spear)
         {
@@ -229,6 +256,7 @@
 
             AudioSingletonScript.Instance.PlayOneShot(player.fmodEventsData.playerSpear_Hit, attackingCirclePos);
             player.gameMaster.QueueShakeCamera(player.playerData.playerSpearData.spearHitShakeIntensity, player.playerData.playerSpearData.spearHitShakeDuration);
+            QueueHitRumble(spearRumbleStrength);
         }
         else if (hitEffect == HitEffect.Blink)
         {
@@ -241,4 +269,47 @@
         }
         return attackingCirclePos;
     }
+
+    /// <summary>
+    /// Feedback shared by the three retaliate levels, which differ only in how hard they shake and
+    /// rumble. The level runs from 0 to 2.
+    /// </summary>
+    void PlayRetaliateHit(int level, Vector2 hitPos)
+    {
+        player.ActivateObjectFromPool(player.playerData.playerRetaliationData.jadeHitEffectObj, hitPos, Quaternion.Euler(0, 0, 0));
+        // Each retaliate level reads its own row of retaliateShakeValuesArray, using rows 0 to
+        // 2. The row's x and y are the first two shake arguments and its z is cast to int for
+        // the third, so the array needs at least three rows.
+        player.gameMaster.QueueShakeCamera(player.playerData.playerRetaliationData.retaliateShakeValuesArray[level].x, player.playerData.playerRetaliationData.retaliateShakeValuesArray[level].y, (int)player.playerData.playerRetaliationData.retaliateShakeValuesArray[level].z);
+        AudioSingletonScript.Instance.PlayOneShot(player.fmodEventsData.playerJadeSkillHit, hitPos);
+        QueueHitRumble(retaliateRumbleStrengths[level]);
+    }
+
+    /// <summary>
+    /// Rumbles like a basic attack, with both intensities multiplied by strength and the duration
+    /// unchanged. When a hit has already rumbled in this frame, only a stronger one is queued, so
+    /// an attack that strikes several targets at once does not pile up equal rumbles.
+    /// </summary>
+    void QueueHitRumble(float strength)
+    {
+        if (Time.frameCount == lastHitRumbleFrame && strength <= lastHitRumbleStrength)
+        {
+            return;
+        }
+
+        player.gameMaster.QueueGamepadRumbleLinear(
+            player.playerData.basicAttackHitRumbleIntensity.x * strength,
+            player.playerData.basicAttackHitRumbleIntensity.y * strength,
+            0, 0, player.playerData.basicAttackHitRumbleDuration);
+        RecordHitRumble(strength);
+    }
+
+    /// <summary>
+    /// Remembers the rumble that was just queued, for the same-frame check in QueueHitRumble.
+    /// </summary>
+    static void RecordHitRumble(float strength)
+    {
+        lastHitRumbleFrame = Time.frameCount;
+        lastHitRumbleStrength = strength;
+    }
 }
